The current user's profile is only filled from the directory when the user name has the HOST\account form. A name in the account@domain form gives a profile without name or email. A local account that stores only a full name comes back without first or last name. Even when an account is found, its phone number is missing and it is always reported as inactive. Fill the profile for account@domain names, fall back to the full name when no separate name parts exist, and return the account's phone number and enabled state, so that clients can rely on the profile.

The lookup in `SetUser` begins with two empty strings, `userId` and `domainOrHost`, and fills them only when `windowsUserName` contains a backslash. A name in the account@domain form has no backslash, so both strings stay empty and the search runs with no useful input. Whether the library then throws or simply finds nothing, the user gets a profile without name or email.

When an account is found, there is a second gap. The present lines copy `GivenName`, `Surname` and `EmailAddress` and set `Language`, and nothing else. `BusinessPhone` is a required field of the contract but is never taken from the account. `Active` is a plain `bool`, so it stays false even for an enabled account, and a client that trusts it gets the wrong answer.

The third gap concerns local accounts. The code deliberately supports them, because a prefix equal to `Environment.MachineName` selects `ContextType.Machine`. The local account store keeps one full name and no separate given name and surname, so `GivenName` and `Surname` come back empty there. The full name is available as `DisplayName`, but nothing reads it, and the machine branch therefore finds the account and still returns no usable name.

These three gaps belong together, because each one leaves the profile incomplete although the directory holds the data. I want to solve them inside the existing lookup and keep its shape: split the name, open one context, find one account, copy the fields. A separate provider per account type would be heavier than the problem deserves.

For account@domain names I keep the whole string as the identity and search with `IdentityType.UserPrincipalName`. The obvious alternative is to cut the name at the @ sign and reuse the HOST\account path, with the right-hand part as the domain. That is tempting but wrong in general, because an administrator can define a suffix that is not the name of any domain, and the left-hand part need not equal the short account name. The full string is what the directory stores, so the full string is what I should search for.

That leaves the question of which directory to ask. Since the suffix is not a reliable domain name, I pass null as the context name, which `PrincipalContext` documents as the domain of the account the process runs under. The cost is that an account in another domain may not be found, and the profile then stays without directory data, as it does today. I accept that, because guessing a server name from the suffix could make the lookup fail for accounts that the current domain does hold.

Backslash names keep priority. If a name contains both characters, the backslash branch handles it exactly as now, and the @ check only runs in the `else if`. Those names also keep the untyped `FindByIdentity` overload, so I do not narrow what matches for them. A bare name with neither character keeps its present path with empty values. It does not say whether it means a local or a domain account, and picking one could return somebody else's email address, so I leave that case out.

For the name fallback I only read `DisplayName` when both `GivenName` and `Surname` are blank. If the directory holds just one of them, somebody has entered it on purpose, and mixing it with a guess from the display name could repeat the same word in both fields. A display name with a comma is read as surname first. Otherwise the text after the last space becomes the last name and everything before it becomes the first name. A single word goes into `FirstName`, and `LastName` stays as the account supplied it.

Splitting a full name is a heuristic, and it will be wrong for some people, for instance those with a surname of two words. I still prefer it to an empty pair of fields, and it never overrides real name parts. I keep it in its own small method, so that the rule is stated in one place and does not clutter the lookup.

`Enabled` is a nullable `bool`, so I compare it with true. An unknown state then gives false, which is the same value that a profile without a matching account has. `VoiceTelephoneNumber` is a plain string and is copied as it is. It can be null, and for local accounts it probably is, so `BusinessPhone` can still be empty. The `MaxLength` attributes are not applied by the mapping, and I do not start truncating values here.

Take `PC1\kim` on a machine called PC1, where the account is enabled and has the full name "Kim Lee". Under the present lines `domainOrHost` is "PC1" and `userId` is "kim", the machine context is chosen, and the result has `FirstName` and `LastName` empty, `Language` "en" and `Active` false. Under the new lines the same context and identity are used, but the result has `FirstName` "Kim", `LastName` "Lee" and `Active` true. With the full name "Lee, Kim" the two name fields come out the same.

Now take `kim@dept`. Under the present lines `userId` and `domainOrHost` are both empty, so nothing about the user can be found. Under the new lines `userId` is "kim@dept", the context type is `ContextType.Domain` with a null name, and the search asks for that principal name. If the account exists there, its names, email, phone number and enabled state are copied. `CopyFrom` still passes `userCtx.UserName` to `SetUser` and stays the entry point.

Both users controllers call `UserDto.CopyFrom(_factory)` and take a single `UserDto` back, so its signature must not change, and it does not. What callers do notice is the content: `Active` can now be true, `BusinessPhone` can carry a value, and names can appear where they were empty. Any client that treats `Active` as always false still has to be checked, although that would be an odd thing to depend on. Several comments also need to follow, namely the one that lists what the lookup supplies, the one that says the lookup uses a bare account id, and the one that says every profile field stays null without a match.

Tests should pin down the display name rule first, because it needs no directory: "Kim Lee", "Lee, Kim", a single word, surrounding blanks, and a blank string that leaves both fields alone. They should also check that an account with only a surname does not trigger the fallback. The lookup itself needs a real account store, so a local account with a full name and an account@domain name in a test domain are best covered by an integration test, together with a disabled account that must give `Active` false.

@@ -1,8 +1,8 @@
 /*
  * Carries the current user's profile to API clients as a data contract filled from two sources.
  * The user context supplies id, name and tenant. A lookup of the Windows account in the machine or
- * domain directory supplies given name, surname and email. The validation attributes bound field
- * lengths, but the mapping here does not check them.
+ * domain directory supplies first and last name, email, phone number and enabled state. The
+ * validation attributes bound field lengths, but the mapping here does not check them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,6 +39,9 @@
         [MaxLength(50)]
         public string LastName { get; set; }
 
+        /// <summary>
+        /// Phone number of the directory account, or null if none is stored.
+        /// </summary>
         [DataMember]
         [Required]
         [MaxLength(30)]
@@ -56,6 +59,9 @@
         [DataMember]
         public bool PrimaryInThisTenant { get; set; }
 
+        /// <summary>
+        /// True only if the directory account was found and is enabled.
+        /// </summary>
         [DataMember]
         public bool Active { get; set; }
         
@@ -73,8 +79,8 @@
             var userCtx = factory.GetUserContextProvider();
 
             // SetUser runs first, then Id, UserName and Tenant are set from the context. UserName
-            // therefore keeps the context's full form, such as HOST\account, not the bare account
-            // id used for the lookup.
+            // therefore keeps the context's full form, such as HOST\account or account@domain,
+            // whatever part of it the lookup uses.
             var user = SetUser(userCtx.UserName);
 
             user.Id = userCtx.UserId;
@@ -84,6 +90,51 @@
             return user;
         }
 
+        /// <summary>
+        /// Set first and last name from <paramref name="account"/>.  Local accounts store only a full name, so the
+        /// display name is split when the account has neither a given name nor a surname.
+        /// </summary>
+        /// <param name="user">UserDto instance to fill</param>
+        /// <param name="account">Directory account that was found</param>
+        private static void SetNames(UserDto user, UserPrincipal account)
+        {
+            user.FirstName = account.GivenName;
+            user.LastName = account.Surname;
+
+            if (string.IsNullOrWhiteSpace(user.FirstName) && string.IsNullOrWhiteSpace(user.LastName))
+            {
+                SetNamesFromDisplayName(user, account.DisplayName);
+            }
+        }
+
+        private static void SetNamesFromDisplayName(UserDto user, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return;
+            }
+
+            var name = displayName.Trim();
+            var comma = name.IndexOf(',');
+            var space = name.LastIndexOf(' ');
+            if (comma != -1)
+            {
+                // "Surname, Given name"
+                user.LastName = name.Substring(0, comma).Trim();
+                user.FirstName = name.Substring(comma + 1).Trim();
+            }
+            else if (space != -1)
+            {
+                // "Given name Surname": only the last word counts as the surname.
+                user.FirstName = name.Substring(0, space).Trim();
+                user.LastName = name.Substring(space + 1);
+            }
+            else
+            {
+                user.FirstName = name;
+            }
+        }
+
         private static UserDto SetUser(string windowsUserName)
         {
             var user = new UserDto();
@@ -92,31 +143,43 @@
             {
                 string userId = string.Empty;
                 string domainOrHost = string.Empty;
+                var isPrincipalName = false;
                 // A name like HOST\account splits into prefix HOST and account id account. A name
-                // without a backslash leaves both empty, and the lookup runs with empty values;
-                // any exception from that lands in the catch below.
+                // like account@domain is looked up as a whole. Any other name leaves both empty, and
+                // the lookup runs with empty values; any exception from that lands in the catch below.
                 if (windowsUserName.IndexOf('\\') != -1)
                 {                    
                     var values = windowsUserName.Split('\\');
                     domainOrHost = values[0];
                     userId = values[1];
                 }
+                else if (windowsUserName.IndexOf('@') != -1)
+                {
+                    isPrincipalName = true;
+                    userId = windowsUserName;
+                }
                 // A prefix equal to this machine's name, compared case-insensitively, selects the
                 // local account store. Any other prefix, including an empty one, is treated as a
-                // domain name.
-                var contextType = (domainOrHost.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase)) ? ContextType.Machine : ContextType.Domain;
-                var domainOrMachineName = (domainOrHost.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase)) ? Environment.MachineName : domainOrHost;
+                // domain name. The suffix of account@domain need not be a real domain name, so such
+                // names use a null context name, which selects the domain of the running process.
+                var isMachine = domainOrHost.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+                var contextType = isMachine ? ContextType.Machine : ContextType.Domain;
+                var domainOrMachineName = isMachine ? Environment.MachineName : (isPrincipalName ? null : domainOrHost);
                 using (var p = new PrincipalContext(contextType, domainOrMachineName))
                 {
-                    using (var u = UserPrincipal.FindByIdentity(p, userId))
+                    using (var u = isPrincipalName
+                        ? UserPrincipal.FindByIdentity(p, IdentityType.UserPrincipalName, userId)
+                        : UserPrincipal.FindByIdentity(p, userId))
                     {
-                        // If no account matches, the profile fields stay null and only the context
-                        // fields are filled in later.
+                        // If no account matches, the profile fields keep their defaults and only the
+                        // context fields are filled in later.
                         if (u != null)
                         {
-                            user.FirstName = u.GivenName;
-                            user.LastName = u.Surname;
+                            SetNames(user, u);
                             user.Email = u.EmailAddress;
+                            user.BusinessPhone = u.VoiceTelephoneNumber;
+                            // Enabled is nullable; an unknown state counts as not active.
+                            user.Active = u.Enabled == true;
                             // Language is set to "en" whenever the account is found, whatever the
                             // directory holds.
                             user.Language = "en";
